The travel expense overview works with a from date and a to date, but the dashboard model only stores the two values. Anyone who wants last month, or the month before the one on screen, has to work out and enter both ends by hand, and nothing describes the chosen period as one readable text. Please let the model offer the current and previous month and year, paging to the adjacent period of equal kind, and a way back to no period. A bound page should see the period text and whether paging is possible.

The period of the travel expense overview exists in this model only as two independent dates. `VonDatum` and `BisDatum` are plain bindable properties whose setters do nothing but call `SetProperty`, and `SetParam` copies `DatumVon` and `DatumBis` from an incoming request into them. Nothing treats the pair as one thing: there is no operation on the range, no text for it and no statement about whether it is complete.

That matters because trips are normally looked at by calendar month or year. To go from February 2024 to March 2024, somebody has to assign 01.03.2024 and 31.03.2024 separately and know how long each month is. The calendar arithmetic ends up with the user or in each page that wants a shortcut, although the model already owns both values.

I put the behaviour into the model as a handful of public operations: current month, previous month, current year, previous year, one step back, one step forward, and a reset. They sit next to the other methods a page calls from its click handlers and take no arguments, so a handler stays a single line. The page that owns this model creates it without arguments, attaches `BeginRefresh` to its worker and calls `EndRefresh` and the click methods. None of those signatures change.

I consider storing a period kind, such as month, year or free, beside the dates, and decide against it. The setters are public and `SetParam` writes through them, so a stored kind could easily contradict the actual dates. Deriving the step from the dates avoids that: if the start is the first of a month and the day after the end is also the first of a month, the range consists of whole months and moves by that number of months. Quarters and half years then work without being named anywhere. Every other range moves by its own length in days.

The month rule has to work from the day after the end, not from the end itself. Take 01.02.2024 to 29.02.2024 and step forward. Under the present lines there is no step at all, and the dates stay put until both are assigned. With the new lines the day after the end is 01.03.2024, the distance is one month, the start becomes 01.03.2024, and the end becomes 01.04.2024 minus one day, which is 31.03.2024. Adding a month directly to 29.02.2024 would give 29.03.2024 and silently lose two days.

A free range shows the other branch. For 10.05.2024 to 16.05.2024 the length is seven days, counting both ends, so a step back gives 03.05.2024 to 09.05.2024. The two ranges touch without a gap or an overlap, which is the property I want from paging in general. Any time of day on either date is carried along, because an end may well arrive as the last second of a day.

`DateTime.MinValue` needs care. Neither date field has an initial value, so a fresh model holds that value at both ends, and paging from it would leave the range of the type. I treat it as an open end, and do the same for the last representable day, which is a common way to say unlimited. A range with an open end cannot be paged. I leave the initial dates alone, because whatever receives them probably reads the minimum value as no restriction. The reset goes back to exactly that starting state.

Two more ranges must not be paged. One is reversed, with the start after the end; today the setters accept it, and I keep accepting it without rearranging what a caller assigned. The other is so long that its neighbour does not fit into the calendar any more, for example 01.01.1900 to 30.12.9999. I compare the room on both sides with the length of the range plus 31 days. The extra days are there because neighbouring blocks of equally many months can differ by a few days. The result is one flag for both directions, which is slightly stricter than needed at the far edges but simple to bind.

The period text and the flag are refreshed from both date setters, since that is the only place that catches every route: a date picker, `SetParam` and the new operations. While a range is replaced there is a short moment in which the new start stands beside the old end, so a listener can receive an intermediate text. The second assignment follows at once and corrects it. Suppressing the moment would need a lock flag that I do not think is worth carrying.

For the text I use the short date pattern of the current culture with a dash between the ends. With a German culture the February example reads 01.02.2024 - 29.02.2024. An open start leaves only the dash and the end date, an open end leaves the start date and the dash, and two open ends give an empty text. I do not introduce a translated phrase such as "all dates", because the matching translation key would have to exist outside this class.

Changing the period through one of the operations should also bring the trip list up to date when a filter page is linked. `RemoveReise` already does this with `ReisekostenPage?.RefreshData` and `RefreshFilter`, so I move that call into a small private method and use it from both sides. Without a linked page nothing is reloaded and only the dates change. Whether the filter page takes its dates from this model when it reloads is probable, but still has to be checked when buttons are attached to the operations.

The setters themselves must not reload. `SetParam` assigns both dates in a row, and a reload in the setter would fire during initialisation, twice, and once with a half finished range. So assigning a date keeps its present meaning, apart from the added text and flag, and only the explicit operations trigger the reload.

Some comments need to follow. The summary on `SetParam` says what the date setters do, the summary on `ReisekostenPage` names only the deletion as a reason to reload, and the introduction at the top lists the jobs of the remaining methods. All three would otherwise be incomplete. The navigation to the filter page with its `param` stays as it is.

A test should pin down the February to March step, the same step backwards, a step back from January into December of the year before, a full year moving to the next full year, and the seven day range. It should also assert that paging leaves the dates untouched for a fresh model, a reversed range and a range with one open end, and that the flag is false in each case. The presets depend on `DateTime.Today`, so a test can check that they start on the first of a month and end on the day before another first, instead of comparing fixed dates.

@@ -5,7 +5,8 @@
  * initialises the access rights. EndRefresh then copies that stored `_result` into the bound
  * collections and derives the visibility flags, so both steps must run in that order with the same
  * `Action`. The remaining methods build a `LohnRequest` and navigate with `MyPageFactory.GoTo`, or
- * delete a trip and refresh the filter page.
+ * delete a trip and refresh the filter page. The travel expense period can also be set to a calendar
+ * month or year, moved to the adjacent period, or opened again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
 
     private DateTime _bisDatum;
 
+    private string _zeitraumText = string.Empty;
+
+    private bool _isZeitraumBlaetterbar;
+
     private bool _isKrankmeldungVisible;
 
     private bool _isAufgabenVisible;
@@ -115,8 +120,8 @@
     }
 
     /// <summary>
-    /// Takes the filter and date range from an incoming request; the date setters notify bindings,
-    /// while the filter field is written directly.
+    /// Takes the filter and date range from an incoming request; the date setters notify bindings
+    /// and update the period text, while the filter field is written directly.
     /// </summary>
     public void SetParam(LohnRequest param)
     {
@@ -153,7 +158,7 @@
 
       // The refresh only happens when a filter page has been linked to this model; otherwise the
       // deletion is sent but nothing is reloaded.
-      ReisekostenPage?.RefreshData(ModelMitarbeiterportalDashboard.eAction.RefreshFilter);
+      RefreshReisen();
     }
 
     /// <summary>
@@ -172,6 +177,49 @@
       MyPageFactory.GoTo(typeof(PageLohnMitarbeiterportalDashboardFilter), param);
     }
 
+    /// <summary>
+    /// The presets always cover whole calendar months, so paging afterwards moves by months too.
+    /// </summary>
+    public void SelectAktuellerMonat()
+    {
+      DateTime heute = DateTime.Today;
+      SelectMonate(new DateTime(heute.Year, heute.Month, 1), 1);
+    }
+
+    public void SelectVormonat()
+    {
+      DateTime heute = DateTime.Today;
+      SelectMonate(new DateTime(heute.Year, heute.Month, 1).AddMonths(-1), 1);
+    }
+
+    public void SelectAktuellesJahr()
+    {
+      SelectMonate(new DateTime(DateTime.Today.Year, 1, 1), 12);
+    }
+
+    public void SelectVorjahr()
+    {
+      SelectMonate(new DateTime(DateTime.Today.Year - 1, 1, 1), 12);
+    }
+
+    /// <summary>
+    /// Opens both ends again, which is the state of a newly created model.
+    /// </summary>
+    public void ResetZeitraum()
+    {
+      SetZeitraum(DateTime.MinValue, DateTime.MinValue);
+    }
+
+    public void ZeitraumZurueck()
+    {
+      ShiftZeitraum(-1);
+    }
+
+    public void ZeitraumVor()
+    {
+      ShiftZeitraum(1);
+    }
+
     public void AufgabenClick()
     {
       LohnRequest param = new LohnRequest();
@@ -199,6 +247,75 @@
     }
 
     #endregion //public
+
+    #region Zeitraum
+
+    private void SelectMonate(DateTime ersterTag, int anzahlMonate)
+    {
+      SetZeitraum(ersterTag, ersterTag.AddMonths(anzahlMonate).AddDays(-1));
+    }
+
+    private void SetZeitraum(DateTime von, DateTime bis)
+    {
+      VonDatum = von;
+      BisDatum = bis;
+
+      RefreshReisen();
+    }
+
+    /// <summary>
+    /// Moves the range by its own length: whole months by months, any other range by days.
+    /// </summary>
+    private void ShiftZeitraum(int richtung)
+    {
+      if (!_isZeitraumBlaetterbar)
+        return;
+
+      // Month ends differ in length, so the end is calculated from the day that follows it.
+      DateTime tagNachBis = _bisDatum.Date.AddDays(1);
+      if (_vonDatum.Day == 1 && tagNachBis.Day == 1)
+      {
+        int monate = (tagNachBis.Year - _vonDatum.Year) * 12 + tagNachBis.Month - _vonDatum.Month;
+        monate *= richtung;
+        SetZeitraum(_vonDatum.AddMonths(monate),
+          tagNachBis.AddMonths(monate).AddDays(-1) + _bisDatum.TimeOfDay);
+      }
+      else
+      {
+        int tage = richtung * (tagNachBis - _vonDatum.Date).Days;
+        SetZeitraum(_vonDatum.AddDays(tage), _bisDatum.AddDays(tage));
+      }
+    }
+
+    private void UpdateZeitraum()
+    {
+      bool isVonOffen = IsOffen(_vonDatum);
+      bool isBisOffen = IsOffen(_bisDatum);
+
+      string von = isVonOffen ? string.Empty : _vonDatum.ToString("d");
+      string bis = isBisOffen ? string.Empty : _bisDatum.ToString("d");
+      ZeitraumText = isVonOffen && isBisOffen ? string.Empty : (von + " - " + bis).Trim();
+
+      // The adjacent range must still fit into DateTime; the same number of months can be a few
+      // days longer there, hence the additional 31 days.
+      TimeSpan reserve = _bisDatum - _vonDatum + TimeSpan.FromDays(31);
+      IsZeitraumBlaetterbar = !isVonOffen && !isBisOffen
+        && _vonDatum.Date <= _bisDatum.Date
+        && _vonDatum - DateTime.MinValue > reserve
+        && DateTime.MaxValue - _bisDatum > reserve;
+    }
+
+    private static bool IsOffen(DateTime datum)
+    {
+      return datum.Date == DateTime.MinValue || datum.Date == DateTime.MaxValue.Date;
+    }
+
+    private void RefreshReisen()
+    {
+      ReisekostenPage?.RefreshData(ModelMitarbeiterportalDashboard.eAction.RefreshFilter);
+    }
+
+    #endregion //Zeitraum
 
     #region properties für Xaml-Bindings
 
@@ -273,6 +390,32 @@
       set { SetProperty(ref _isA1BescheinigungVisible, value); }
     }
 
+    /// <summary>
+    /// Readable form of VonDatum and BisDatum; an open end is left out, two open ends give an
+    /// empty text.
+    /// </summary>
+    public string ZeitraumText
+    {
+      get
+      {
+        return _zeitraumText;
+      }
+      private set { SetProperty(ref _zeitraumText, value); }
+    }
+
+    /// <summary>
+    /// False for open, reversed or extremely long ranges; ZeitraumZurueck and ZeitraumVor then do
+    /// nothing.
+    /// </summary>
+    public bool IsZeitraumBlaetterbar
+    {
+      get
+      {
+        return _isZeitraumBlaetterbar;
+      }
+      private set { SetProperty(ref _isZeitraumBlaetterbar, value); }
+    }
+
     public bool IsUrlaubsantragVisible
     {
       get
@@ -286,13 +429,21 @@
     public DateTime VonDatum
     {
       get { return _vonDatum; }
-      set { SetProperty(ref _vonDatum, value); }
+      set
+      {
+        SetProperty(ref _vonDatum, value);
+        UpdateZeitraum();
+      }
     }
 
     public DateTime BisDatum
     {
       get { return _bisDatum; }
-      set { SetProperty(ref _bisDatum, value); }
+      set
+      {
+        SetProperty(ref _bisDatum, value);
+        UpdateZeitraum();
+      }
     }
 
     /// <summary>
@@ -340,7 +491,8 @@
     #region Variablen für Page-Referenzen
 
     /// <summary>
-    /// RemoveReise uses this reference to reload the trip list after a deletion.
+    /// Used to reload the trip list after RemoveReise has deleted a trip and after the period was
+    /// changed by a preset, by paging or by ResetZeitraum.
     /// </summary>
     public PageLohnMitarbeiterportalDashboardFilter ReisekostenPage { get; set; }
 
